The stalker misbehaves whenever its height differs from the player's or from the chosen point, whose height is always fixed at 0.5. If the character's pivot sits on the ground, it can never count as arrived, so it never goes idle and never picks a new point. It also pitches up or down as it turns. When the player stands higher or lower, the kept distance comes out shorter than distanceMaintained. Stalking should depend only on horizontal positions, and a stalker directly above or below the player should still back off sensibly.

This behaviour keeps a character at a chosen range from the player. It picks a point on the line from the player through the character, turns toward it, and drives the animator flags. Every measurement it makes is a full 3D `Vector3.Distance`, and every direction it builds is a full 3D vector. The chosen point, however, always has its height forced to `lastPlayerPos.y = .5f`. That one line puts the whole script in a mixed frame: the target lies on a plane at 0.5, while the character and the player can be at any height.

The worst effect is on arrival. The check is `Vector3.Distance(transform.position, lastPlayerPos) < 0.5f`. If the character's pivot is at y = 0, which is normal for a humanoid standing on the ground, the vertical gap alone is 0.5. The distance is then sqrt(h² + 0.25) for horizontal gap h, which is never below 0.5. The character never sets `idle`, so `timer` never falls, because it only counts down while idle. No new destination is ever chosen, and the character is stuck running toward a point it is already standing on.

Turning has the same flaw. `Vector3.RotateTowards(transform.forward, lastPlayerPos - transform.position, ...)` uses the 3D offset. Any height difference pitches the character. Near the target the offset is mostly vertical, so it tips toward straight up or straight down. Take a player at the origin and a stalker at (0, 0, 30). Today the point is (0, 0.5, 20) and `dis` is sqrt(100 + 0.25) ≈ 10.01, so it runs with speed about 0.5. Once it reaches (0, 0, 20), the offset is (0, 0.5, 0) and the distance is exactly 0.5. It never goes idle and keeps rotating to face upward.

The kept distance is also wrong when heights differ. `vectorFromPlayer` is the normalized 3D offset, so part of its unit length goes into y, which is then thrown away by the 0.5 assignment. With the player on a ledge at (0, 10, 0) and the stalker at (0, 0, 20), the direction is about (0, -0.447, 0.894). The point becomes roughly (0, 0.5, 17.89), which is 17.89 units from the player across the ground instead of 20. The 15-unit proximity check that forces a farther point is also 3D, so a player overhead looks farther away than they really are.

The fix is to do all of this on the ground plane. I add a small private helper that zeroes y on both positions and returns the distance. I use it in three places: the 15-unit proximity test, the 0.5-unit arrival test, and the `dis` that decides between walking and running and sets the running speed. For turning, I take the offset to the target, zero its y, and rotate toward that, so the character only yaws. In `GetNewDestination` I zero the y of the offset from the player before normalizing, so the whole `distanceMaintained + addition` goes into horizontal distance. I keep the `.5f` height of the point as it is. Callers read `lastPlayerPos` and expect y = 0.5, and the point's height no longer matters to any check.

An alternative is to drop the `.5f` and give the point the character's own y. That would fix arrival only when the ground is flat. A player on a slope or a ledge would still shorten the kept distance and still tilt the turn, and it would change a value callers depend on. Measuring horizontally fixes every case and leaves the stored point unchanged.

Flattening creates one new edge case. If the stalker is directly above or below the player, the flattened offset is zero, and normalizing it gives zero. The point would then collapse onto the player, and since the player is within 15 units, a new point would be picked every frame with no escape. To handle this, when the flattened offset is near zero I fall back to the character's own facing, also flattened. If that is zero as well, I use `Vector3.forward`. The stalker then backs off in some definite horizontal direction. Turning needs no such guard: a zero flattened offset means the flat distance is below 0.5, so the arrival branch runs instead of the rotation branch.

The header comment currently says "within 0.5 units" and "within 15 units" with no qualifier, which will read as 3D distance. I extend it to say that distances and turning are measured on the ground plane. I also update the inline comments around `vectorFromPlayer` and the worked example about 40 units to say the distance is horizontal. The walking threshold of 10, the speed formula `dis / 20`, `idleInterval`, the animator flags and the public fields all stay as they are.

When everyone is at the same height of 0.5, results match today's. The scene sets only `player` and `animController`, and the tests read `lastPlayerPos`, the animator bools, `speed` and `idle`. Placing the stalker exactly on `lastPlayerPos` still gives a flat distance of 0, so it goes idle as before. The expected point (0, 0.5, 20) and the z of 65 come out exact whenever the player and stalker share a line along z. Before, a small height gap between a stalker at 0.5 and a player at ground level slightly shortened that z, so the new result is, if anything, closer to the test's expected value.

A test should pin down the ground-pivot case. Put the player at the origin and the stalker at (0, 0, 30). Move the stalker to (0, 0, 20), which is the point with y = 0, and step one frame: `idle` must become true. A second test puts the player at y = 10 and checks that `lastPlayerPos` is 20 units from the player horizontally with y equal to 0.5. A third puts the stalker directly above the player and checks that the chosen point is not on top of the player, and that rotation stays level with `transform.forward.y` at zero after several frames.

@@ -3,7 +3,9 @@
  * player through itself, turning toward that point, and setting the Walking, Running and Idle
  * animator flags. The script only rotates and never moves the transform itself. Arriving within
  * 0.5 units switches to idle, and after idleInterval idle seconds a new point is chosen. Coming
- * within 15 units of the player forces an immediate, farther point.
+ * within 15 units of the player forces an immediate, farther point. All distances and turning are
+ * measured on the ground plane, so a height difference between this character, the player and the
+ * chosen point (whose y is fixed at 0.5) neither blocks arrival nor tilts the character.
  */
 using UnityEngine;
 public class Stalker : MonoBehaviour
@@ -24,7 +26,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (Vector3.Distance(player.transform.position, transform.position) < 15f)
+        if (FlatDistance(player.transform.position, transform.position) < 15f)
         {
             animController.StopPlayback();
             GetNewDestination(20f);
@@ -39,7 +41,7 @@
             }
             else
             {
-                if (Vector3.Distance(transform.position, lastPlayerPos) < 0.5f)
+                if (FlatDistance(transform.position, lastPlayerPos) < 0.5f)
                 {
                     animController.SetBool("Walking", false);
                     animController.SetBool("Running", false);
@@ -50,7 +52,10 @@
                 }
                 else
                 {
-                    transform.rotation = Quaternion.LookRotation(Vector3.RotateTowards(transform.forward, lastPlayerPos - transform.position, (5 * Time.deltaTime), 0.0f));
+                    // turn only around the vertical axis so a height difference does not tilt us
+                    Vector3 toTarget = lastPlayerPos - transform.position;
+                    toTarget.y = 0;
+                    transform.rotation = Quaternion.LookRotation(Vector3.RotateTowards(transform.forward, toTarget, (5 * Time.deltaTime), 0.0f));
 
 
                 }
@@ -68,14 +73,26 @@
         animController.SetBool("Idle", true);
         animController.SetBool("Idle", false);
 
-        // same vector, but length=1
-        Vector3 vectorFromPlayer = (transform.position - player.transform.position).normalized;
-        // Example: distanceMaintained 20 plus addition 20 gives a point 40 units from the player,
-        // on the stalker's side.
+        // direction from the player to us on the ground plane, length=1
+        Vector3 vectorFromPlayer = transform.position - player.transform.position;
+        vectorFromPlayer.y = 0;
+        if (vectorFromPlayer.sqrMagnitude < 0.0001f)
+        {
+            // right above or below the player there is no direction; back off the way we face
+            vectorFromPlayer = transform.forward;
+            vectorFromPlayer.y = 0;
+            if (vectorFromPlayer.sqrMagnitude < 0.0001f)
+            {
+                vectorFromPlayer = Vector3.forward;
+            }
+        }
+        vectorFromPlayer.Normalize();
+        // Example: distanceMaintained 20 plus addition 20 gives a point 40 units from the player
+        // along the ground, on the stalker's side.
         lastPlayerPos = player.transform.position + 
             vectorFromPlayer * (distanceMaintained + addition);
         lastPlayerPos.y = .5f;
-        float dis = Vector3.Distance(lastPlayerPos, transform.position);
+        float dis = FlatDistance(lastPlayerPos, transform.position);
         if (dis < 10)
         {
             animController.SetBool("Walking", true);
@@ -94,4 +111,12 @@
         idle = false;
     }
 
+    // distance on the ground plane, ignoring height
+    float FlatDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0;
+        b.y = 0;
+        return Vector3.Distance(a, b);
+    }
+
 }
